In the filter modal, a choice can only be undone one tap at a time, and nothing tells the user how many items are ticked. With a long list, starting a filter over means scrolling to find every ticked row. The user should be able to clear all choices in the list on screen in one action, leaving the other list's choices alone. The screen also needs to know how many items are chosen in each list and whether the visible list has anything to clear, including choices already present when the modal opens. Ticking single items and going back must work as today.

The modal holds two checkable lists, and its header comment states the contract: the Checked commands flip an item's IsSelected and mirror the choice by id into App.listSearches or App.listSearches_CV, and GoFilter only navigates back. So a choice lives in two places at once, the flag on the item and the id in a static list. Anything I add that changes choices has to keep both in step, because both leave this screen.

Today the only way out of a choice is the unticking branch of a Checked command, which removes item.DonViID.ToString() or item.id.ToString() for the single item that was tapped. There is no operation on a whole list. Nor is there any property that says how many items are ticked, so a view that wants to show a number, or to offer a clear button only when it makes sense, has nothing to bind to.

I want three things: a command that clears the visible list, a count for each list, and a flag that says whether the visible list has any choice. I call them BoChonTatCa, SoDVDaChon with SoCVDaChon, and CoMucDaChon, which sit well beside the existing Vietnamese names. The view is registered together with this view model for navigation, so it can bind to them once its markup is extended; until then they change nothing that a user sees.

Take an example. ListDonVi holds items with ids 4, 7 and 9, and 4 and 9 are ticked, so App.listSearches contains "4" and "9". At present the user must find and tap item 4, which removes "4", then find and tap item 9, which removes "9". With the new command a single tap sets both flags to false and removes both ids. SoDVDaChon goes from 2 to 0, and item 7 is skipped because it was never ticked.

The tempting shortcut is to call Clear on the static list. I decide against it for two reasons. It would leave every IsSelected flag as it was, so the rows would still look ticked while the filter was empty. It would also throw away any id that does not belong to an item in this list, and I would have to check the rest of the program before assuming that no such id exists. Walking the items and removing only the ids of ticked ones does exactly what a series of single taps would do.

Another option is to run the existing Checked commands once for each ticked item. They flip the flag rather than set it, they hold IsBusy for themselves, and they would recount after every item. A direct loop that sets the flag to false is simpler to read and cannot tick something by accident. The two loops stay as separate private methods because the item types differ, one keyed by DonViID and the other by id, and a shared generic helper would need delegates for little gain.

The scope of the command is the list on screen, decided by IsDV. If it also emptied the hidden list, the user would lose choices without seeing it happen. Suppose one item is also ticked in ListChucVu in the example above. After the clear, SoCVDaChon is still 1 and its id is still in App.listSearches_CV. A user who wants both lists empty switches over and clears again, which costs two more taps but holds no surprise.

For the counts I recount from the IsSelected flags instead of adding or subtracting one. Items may arrive already ticked, probably when the modal is reopened with an earlier filter, so a counter that starts at zero would be wrong from the first frame. Recounting through one method, CapNhatSoDaChon, gives the same answer whichever path led to it. The cost is a pass over both lists per tap, which is small next to drawing the rows. It needs System.Linq for Count with a predicate.

I could read the size of App.listSearches instead, but a static list raises no change notification, and its size only equals the number of ticked rows if nothing else ever writes to it. The flags are what the user sees, so they are the right source for a number shown beside the rows.

CoMucDaChon depends on two inputs: the counts and which list is visible. CapNhatSoDaChon raises its notification after both counts are set. The other input changes in the IsDV setter, so that setter raises it too. With two items ticked in ListDonVi and none in ListChucVu, it reads true while IsDV is true and false as soon as IsDV becomes false. Putting the notification in the setter covers every way of switching, whereas putting it in ChonLoaiNhom would cover only one.

I did think about a can-execute condition on the command instead of a separate flag. The commands in this class are expression-bodied properties such as ChonLoaiNhom, which build a new Command on every read, and BoChonTatCa follows that style. Calling ChangeCanExecute on a fresh instance would never reach the one the view is bound to. A plain bindable flag avoids that trap without reshaping how commands are declared here.

On arrival the count has to run once the lists are in place, so I call it after the ListCV assignment, and I put it after IsLoadingInit is set to false. That way the loading state ends exactly where it ends today, and nothing in the counting can hold it up. If a list was never supplied, the null-conditional count yields 0, and the clear loop returns at once. One limit remains: if the caller adds items to the same collection later, the count only catches up at the next tick or clear. That still has to be checked against the caller.

IsBusy follows the existing pattern. BoChonTatCa returns if the flag is set, raises it, does its work and lowers it, so a second tap during the clear is ignored. Repeating the command on an already empty list is harmless, since the loop skips every item and the counts stay 0. The Checked commands keep their flip and their add or remove untouched; they only refresh the counts before releasing IsBusy.

A test should open the view model with some items already ticked and expect the counts to match. It should then tick and untick one item and see the number go up and down, and clear the visible list and find its flags false, its ids gone and the other list unchanged. It should also switch lists and expect a change notification for CoMucDaChon with the right value. Ids in the static list that belong to no item should survive the clear, since that is the difference from the shortcut I rejected.

@@ -3,13 +3,15 @@
  * navigation parameters. ChonLoaiNhom switches which list is visible. The two Checked commands
  * flip an item's IsSelected and mirror the choice by id into the static App.listSearches and
  * App.listSearches_CV. GoFilter only navigates back, so the selection leaves this screen through
- * those static lists and the items' IsSelected flags.
+ * those static lists and the items' IsSelected flags. BoChonTatCa clears the visible list in one
+ * go, while SoDVDaChon, SoCVDaChon and CoMucDaChon tell the view how much is chosen.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Navigation;
 using CyviRo.Commons;
 using Prism.AppModel;
@@ -54,6 +56,8 @@
             {
                 _isDV = value;
                 OnPropertyChanged("IsDV");
+                // CoMucDaChon speaks of the visible list, so it changes with it.
+                OnPropertyChanged("CoMucDaChon");
             }
         }
         public bool IsCV
@@ -65,6 +69,42 @@
                 OnPropertyChanged("IsCV");
             }
         }
+
+        int _soDVDaChon = 0;
+        int _soCVDaChon = 0;
+        /// <summary>
+        /// Number of items chosen in ListDonVi.
+        /// </summary>
+        public int SoDVDaChon
+        {
+            get { return _soDVDaChon; }
+            set { SetProperty(ref _soDVDaChon, value); }
+        }
+        /// <summary>
+        /// Number of items chosen in ListChucVu.
+        /// </summary>
+        public int SoCVDaChon
+        {
+            get { return _soCVDaChon; }
+            set { SetProperty(ref _soCVDaChon, value); }
+        }
+        /// <summary>
+        /// True when the visible list has at least one chosen item, so the view can offer
+        /// BoChonTatCa only when there is something to clear.
+        /// </summary>
+        public bool CoMucDaChon
+        {
+            get { return IsDV ? SoDVDaChon > 0 : SoCVDaChon > 0; }
+        }
+
+        // Counts from the IsSelected flags, because items can arrive already chosen.
+        private void CapNhatSoDaChon()
+        {
+            SoDVDaChon = ListDonVi?.Count(x => x.IsSelected) ?? 0;
+            SoCVDaChon = ListChucVu?.Count(x => x.IsSelected) ?? 0;
+            OnPropertyChanged("CoMucDaChon");
+        }
+
         public Command ChonLoaiNhom => new Command<string>((id) =>
         {
             if (IsBusy) return;
@@ -102,6 +142,7 @@
             {
                 App.listSearches.Remove(item.DonViID.ToString());
             }
+            CapNhatSoDaChon();
             IsBusy = false;
         });
 
@@ -119,9 +160,53 @@
             {
                 App.listSearches_CV.Remove(item.id.ToString());
             }
-
-            IsBusy = false;
-        });
+            CapNhatSoDaChon();
+
+            IsBusy = false;
+        });
+
+        /// <summary>
+        /// Clears every choice in the visible list. The other list keeps its choices.
+        /// </summary>
+        public Command BoChonTatCa => new Command(() =>
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            if (IsDV)
+            {
+                BoChonDV();
+            }
+            else
+            {
+                BoChonCV();
+            }
+            CapNhatSoDaChon();
+            IsBusy = false;
+        });
+
+        // Only the ids of chosen items are removed, so an id in the static list that belongs to
+        // no item here is left alone.
+        private void BoChonDV()
+        {
+            if (ListDonVi == null) return;
+            foreach (var item in ListDonVi)
+            {
+                if (!item.IsSelected) continue;
+                item.IsSelected = false;
+                App.listSearches.Remove(item.DonViID.ToString());
+            }
+        }
+
+        private void BoChonCV()
+        {
+            if (ListChucVu == null) return;
+            foreach (var item in ListChucVu)
+            {
+                if (!item.IsSelected) continue;
+                item.IsSelected = false;
+                App.listSearches_CV.Remove(item.id.ToString());
+            }
+        }
 
         public Chat_SearchDonVi_ChucVuViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -145,6 +230,7 @@
                     ListChucVu = (ObservableCollection<ListChucVu>)parameters["ListCV"];
                 }
                 IsLoadingInit = false;
+                CapNhatSoDaChon();
             });
         }
 
